Checking a saved project for absolute paths does far too much work on files with many such paths inside LiveFolder or DBSurvey blocks. For every path line, the check searches back through the file for the enclosing block and then forward again to its end, so the cost grows roughly with the square of the number of paths. Lines that cannot hold a path are also lower-cased and searched several times. Large projects should be checked in time roughly proportional to their size. Which lines are accepted or flagged must stay exactly as it is today.

The expensive part of this check is not reading the lines but deciding whether a line with an absolute path sits in a block where such paths are allowed. Both block tests start from nothing each time. They call findPrev from the path line back towards line 0, then findNext from the opening tag to the closing one. The survey test then walks the block once more, looking for the External marker.

None of that work is kept. Two neighbouring path lines in the same block nearly always get the same opening line, the same closing line and the same marker answer, yet each pays for all three searches. When a file has no DBSurvey tag at all, every path line that reaches the survey test walks all the way back to the top just to learn that again.

Each comparison is also costly. It trims and lower-cases the line, and it lower-cases the tag again as well, because the s.ToLower() statement at the top of both helpers throws its result away. So the quadratic number of steps is multiplied by several short-lived strings per step.

A small file shows the shape. Say line 0 is a project tag, line 1 is <LiveFolder>, lines 2 to 4 each hold a path such as c:\data\a.txt, line 5 is </LiveFolder> and line 6 closes the project. The present code makes 3, 4 and 5 comparisons looking back for a survey, 2, 3 and 4 looking back for the folder, and 5 each time looking forward for its end. That is 36 comparisons to accept three lines.

With a thousand path lines in that same block, the same arithmetic gives 2,006,000 comparisons. A live folder listing many files seems a quite natural thing for a project to contain, so I take this to be the case that matters rather than a contrived one.

The fix I want is to remember, for each pair of tags, the block found last and how far the backward search has already gone. A later query at line i then only looks back to the line after the previous query. If an opening tag turns up in that gap, it is the nearest one and replaces the remembered block. If none does, the remembered one is still the nearest, because everything before the gap has already been searched. The closing line is found once, when a new opening line is found.

For the small file this gives 3, 1 and 1 comparisons for the survey tag, 2, 1 and 1 for the folder tag, and one forward search of 5, so 14 in all. For the thousand-line block it gives 3,005. The answers are the same: the folder block runs from 1 to 5, and lines 2, 3 and 4 are strictly inside it.

The obvious alternative is a single forward pass that tracks open blocks for every line. I prefer not to, because it would trim and compare tags even in files with no absolute path at all, where today no tag is ever compared. It would also need care to reproduce the present pairing, where the nearest opening tag wins and its first closing tag ends the block, whatever the nesting. Keeping findPrev and findNext, with a lower bound on the former, preserves that pairing directly.

This relies on lines being queried from the top of the file downwards, and on a checker serving only one file. The scan probably works that way already, but I should confirm both before relying on them, and I want the ordering rule and the single-file rule written beside the code. Gaps between queries are harmless: if the folder test is skipped for lines the survey test has accepted, its next search simply covers a longer stretch.

The External marker gets the same treatment. Its answer depends only on the block, so I keep it together with the start line it belongs to and look again only when that start changes. For <DBSurvey> at 0, <External>FALSE</External> at 1, a path at 2 and </DBSurvey> at 3, the block is 0 to 3 and the marker is not found, so the survey test says no both before and after. The marker comparison itself stays case-sensitive, unlike the tags.

One oddity needs deliberate care. findNext returns lines.Length for an unclosed block, and the marker loop runs up to and including that index. So a two-line file with <DBSurvey> at 0 and a path at 1 reads lines[2] and throws an IndexOutOfRangeException, unless a marker is found first. That may well deserve its own decision, but changing it here would alter which projects produce a warning. I keep the inclusive bound and the stop at the first marker, so the exception still comes at the first path line of such a block.

The other hot spot is lineContainsAbsolutePath, which lower-cases a line and then searches it up to five times. Every pattern it looks for contains a backslash, so a line without one can be rejected after a single character search. A line like <Name>site</Name> then costs no new string, while a line with D:\surveys takes the existing route and still matches the d: pattern. I leave those comparisons alone, since lines that reach them are likely to be the minority.

I also keep ToLower for the tags instead of moving to an ordinal comparison that ignores case. The two can disagree on the letter i under some cultures, and LiveFolder contains one. Lower-casing each tag once, when its pair is set up, removes the repeated work without touching that. One limit remains: a malformed file with many opening tags that are never closed still pays a search to the end of the file for each opening tag that becomes the nearest. I accept that, because well-formed files do not do it.

Tests should pin results rather than speed: several paths in one live folder, two consecutive survey blocks where only the first is external, a live folder nested in a survey that is not external, a path after a closing tag, tags in mixed case and with indentation, and the unclosed survey with and without its marker. The consecutive surveys matter most, because a stale marker answer would wrongly accept the path in the second block. A count of tag comparisons on a long block would guard the linear behaviour more reliably than a timer.

@@ -18,6 +18,31 @@
     {
         String nmpFile;
         String[] lines;
+        // These remember what was found in lines, so a checker must not be used for a second file.
+        TagBlock surveyBlock = new TagBlock("<DBSurvey>", "</DBSurvey>");
+        TagBlock liveFolderBlock = new TagBlock("<LiveFolder>", "</LiveFolder>");
+        // Start of the survey block last searched for an External marker, and whether it had one.
+        int externalCheckedStart = -1;
+        Boolean externalCheckedResult = false;
+
+        /// <summary>
+        /// The block found last for one pair of tags. SearchedTo is the last line already searched
+        /// for the opening tag; Start is -1 until an opening tag has been found.
+        /// </summary>
+        private class TagBlock
+        {
+            public readonly String OpenTag;
+            public readonly String CloseTag;
+            public int Start = -1;
+            public int End = -1;
+            public int SearchedTo = -1;
+
+            public TagBlock(String openTag, String closeTag)
+            {
+                OpenTag = openTag.ToLower();
+                CloseTag = closeTag.ToLower();
+            }
+        }
  
         public static void check(String nmpFile)
         {
@@ -99,15 +124,14 @@
         }
 
         /// <summary>
-        /// Searches backward from startingFrom, including that line, for a whole line that equals s
-        /// after trimming and ignoring case; returns -1 when none is found.
-        /// </summary>
-        private Int32 findPrev(int startingFrom, String s)
-        {
-            s.ToLower();
-            for (int i = startingFrom; i >= 0; i--)
-            {
-                if (lines[i].Trim().ToLower() == s.ToLower())
+        /// Searches backward from startingFrom to downTo, including both, for a whole line that
+        /// equals lowerTag after trimming and lower-casing; returns -1 when none is found.
+        /// </summary>
+        private Int32 findPrev(int startingFrom, int downTo, String lowerTag)
+        {
+            for (int i = startingFrom; i >= downTo; i--)
+            {
+                if (lines[i].Trim().ToLower() == lowerTag)
                 {
                     return i;
                 }
@@ -119,13 +143,12 @@
         /// Searches forward in the same way, but returns lines.Length when nothing is found, so an
         /// unclosed block runs to the end of the file.
         /// </summary>
-        private Int32 findNext(int startingFrom, String s)
-        {
-            s.ToLower();
+        private Int32 findNext(int startingFrom, String lowerTag)
+        {
             int i = startingFrom;
             for (; i < lines.Length; i++)
             {
-                if (lines[i].Trim().ToLower() == s.ToLower())
+                if (lines[i].Trim().ToLower() == lowerTag)
                 {
                     return i;
                 }
@@ -139,6 +162,9 @@
         /// </summary>
         private Boolean lineContainsAbsolutePath(int i)
         {
+            // Every pattern below has a backslash, so most lines need no lower-case copy.
+            if (lines[i].IndexOf('\\') < 0) { return false; }
+
             String line = lines[i].ToLower();
             if (line.Contains("c:\\")) { return true; }
             if (line.Contains("d:\\")) { return true; }
@@ -160,25 +186,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether line i is strictly inside the block opened by the nearest opening tag
+        /// before it. Must be called with ascending i for the same block, because only the lines
+        /// after the previous call are searched for a newer opening tag.
+        /// </summary>
+        private Boolean lineIsInsideBlock(int i, TagBlock block)
+        {
+            int start = findPrev(i, block.SearchedTo + 1, block.OpenTag);
+            block.SearchedTo = i;
+            if (start != -1)
+            {
+                block.Start = start;
+                block.End = findNext(start, block.CloseTag);
+            }
+            return block.Start != -1 && block.Start < i && i < block.End;
+        }
+
         private Boolean lineIsPathToExternalDBSurvey(int i)
         {
-            int p = findPrev(i, "<DBSurvey>");
-            if (p == -1)
+            if (!lineIsInsideBlock(i, surveyBlock))
             {
                 return false;
             }
-            int n = findNext(p, "</DBSurvey>");
-            if (p < i && i < n)
-            {
-                for (int j = p; j <= n; j++)
-                {
-                    if (lines[j].Trim() == "<External>TRUE</External>")
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (externalCheckedStart != surveyBlock.Start)
+            {
+                // An unclosed block without the marker still runs past the last line and throws.
+                externalCheckedResult = false;
+                for (int j = surveyBlock.Start; j <= surveyBlock.End && !externalCheckedResult; j++)
+                {
+                    externalCheckedResult = lines[j].Trim() == "<External>TRUE</External>";
+                }
+                externalCheckedStart = surveyBlock.Start;
+            }
+            return externalCheckedResult;
         }
 
         /// <summary>
@@ -187,17 +228,7 @@
         /// </summary>
         private Boolean lineIsPathToExternalLiveFolder(int i)
         {
-            int p = findPrev(i, "<LiveFolder>");
-            if (p == -1)
-            {
-                return false;
-            }
-            int n = findNext(p, "</LiveFolder>");
-            if (p < i && i < n)
-            {
-                return true;
-            }
-            return false;
+            return lineIsInsideBlock(i, liveFolderBlock);
         }
 
     }
